The part of GetItemActions that decides on split, transfer, transfer-all and repair is harder to follow than the rules it holds. Each check is a deferred function returning a pair that is unpacked straight away, the transfer rule is written out twice, the repair kit's name appears four times, and the defaults to strip are a run of near-identical calls. Make this logic direct, with each rule and name stated once, so a later rule change happens in one place. The menu must keep the same actions in the same order for every item and container.

The availability rules in this class are small, but the machinery around them is not. GetItemActions builds a list of Func objects, each returning a Tuple of an action type and a bool, then immediately loops over that list, invokes each function and unpacks Item1 and Item2. Nothing is gained from the delay: the functions are created and called within a few lines of each other, always all four, always in the same order. A reader has to hold a nested generic type in mind to learn that the code asks four yes or no questions.

The same indirection hides a plain duplicate. IsTransferable and IsTransferableAll have identical conditions: the transfer container is not null and is Interactable. They exist as two methods only because each one must carry its own action type inside the tuple. If someone tightens the transfer rule and misses the second copy, the menu offers one action without the other, and no compile error points to it.

The repair check has a smaller version of the same weakness. The literal HelmetRepairingKit is spelled out four times, and MonoSingleton<InventoryController>.Instance is written twice. A typo in one of those four strings would probably just make one location stop counting, which is a quiet failure. The name belongs in one constant, and the controller in one local.

The third piece is the run of seven Remove calls that strips item-dependent actions from the copied defaults. Which actions are item-dependent is really data, and this class already keeps its priority and property mappings as static tables. I put the seven values in an array next to those tables, with the explanation about how they come back, and let a short loop do the removal. The array keeps the present order, CONSUME first and TRANSFER_ALL last.

For the checks I separate the question from what is done with the answer. IsSplittable, IsTransferable and IsRepairable become ordinary methods returning bool, and one helper, ApplyCheck, takes the list, the action and the answer. The action type then sits at the call, so TRANSFER and TRANSFER_ALL can both ask IsTransferable. That is what removes the duplicate; keeping the tuples would still force either two methods or an extra parameter.

I consider keeping a loop and replacing the functions with a dictionary from action to bool. It would be shorter than today, but it puts an intermediate collection between four known calls and their effect, and it makes the order of processing something a reader has to think about. Four consecutive calls state the order directly. I also leave the sets of rules alone: folding the split check into the Stackable mapping, for instance, would change behaviour, not simplify it.

Order matters because the later steps receive this list as it stands. Today the checks run as split, transfer, transfer-all, repair, and a passing check appends its action only when it is absent. ApplyCheck appends under the same condition and the calls come in the same sequence, so whatever follows gets an identical list. That is worth holding on to even if the final order is probably settled by a later sort.

The removal semantics need equal care. List.Remove drops only the first occurrence, and the present code relies on that method in both the stripping step and the failing checks. It would be tempting to use RemoveAll in the name of tidiness, but that gives a different result when an action is present twice. With a working list of DROP, SPLIT, SPLIT and a failing split check, one SPLIT survives now, and one must survive afterwards. I keep Remove in both places and say so in the helper's comment.

Take a stackable item with a StackSize of 20 and 5 in the stack, in a container with one interactable slot, no transfer container and no kit anywhere, where the list holds DROP and SPLIT when the checks begin. Today the split tuple carries false, because a count of 1 is not greater than 1, so SPLIT is removed; the transfer and repair tuples are false too and remove nothing. The result is DROP alone. With the direct calls, IsSplittable returns false for the same reason, ApplyCheck removes SPLIT, the other three removals find nothing, and DROP alone remains.

Now give the same item three interactable slots and an interactable transfer container that holds the kit. Today SPLIT passes and is already present, so it is not added again, and then TRANSFER, TRANSFER_ALL and REPAIR are appended, giving DROP, SPLIT, TRANSFER, TRANSFER_ALL, REPAIR. The new calls walk through the same states: Contains stops a second SPLIT, the shared transfer answer is true for both actions, and the repair check reaches its last operand and finds the kit. The list comes out in the same order.

The repair check has one trap. The present expression short-circuits, so when the item's own container holds the kit, the InventoryController singleton is never touched. Fetching the controller into a local at the top would read it on every call, which could matter if the singleton is not ready. I therefore test the container first and return early, and only then take the instance. The remaining operands keep their sequence: main inventory, hotbar, then the transfer container behind its null check.

That null check guards only the transfer container lookup, which the present comment explains through operator precedence. The grouping stays as it is, but the comment should describe the rule and not the syntax: any of four places counts, and only the transfer container may be missing. The comment about closures goes away with the closures, and the one about passing and failing checks moves to ApplyCheck, where it applies. With Func and Tuple gone, the System import serves no purpose here either.

Callers should notice nothing. ItemContainer passes the current item of a drag element together with itself to GetItemActions and takes a List of ContextMenuActionType back, and InventoryController adds itself to and removes itself from Dependables. Neither member changes its signature. Everything I reshape is private to this static class, so no other file can depend on the tuple-returning methods or on IsTransferableAll.

A test should pin the results and not the structure. It should cover a split that fails on one interactable slot and passes on two, a transfer container that is absent, present but not interactable, and interactable, with TRANSFER and TRANSFER_ALL always appearing together, and the kit found in each of the four places in turn. One more case with SPLIT present twice and a failing check would guard the single-removal behaviour. These probably need Unity objects set up, so a play mode test is the likely home.

@@ -5,7 +5,6 @@
  * according to checks on the item and containers. Each registered dependable may then rewrite the
  * list. Finally, NONE entries are dropped and the rest are sorted by a fixed priority table.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateSurvival;
@@ -69,6 +68,24 @@
             };
 
         
+        private const string repairingKitName = "HelmetRepairingKit";
+
+        /// <summary>
+        /// Default actions that are stripped before the item is looked at. They are added back only
+        /// through an item property, a check in GetItemActions or a dependable. No property maps to
+        /// CONSUME or OPEN, so only a dependable can restore them.
+        /// </summary>
+        private static readonly ContextMenuActionType[] itemDependentActions =
+        {
+            ContextMenuActionType.CONSUME,
+            ContextMenuActionType.REPAIR,
+            ContextMenuActionType.OPEN,
+            ContextMenuActionType.USE,
+            ContextMenuActionType.SPLIT,
+            ContextMenuActionType.TRANSFER,
+            ContextMenuActionType.TRANSFER_ALL,
+        };
+
         public static List<ContextMenuActionType> GetItemActions(SavableItem item, ItemContainer itemContainer)
         {
             // With no item, the defaults are returned as they are, with no filtering, dependable
@@ -82,16 +99,10 @@
             // list.
             var result = new List<ContextMenuActionType>(itemContainer.DefaultContextMenuActionType.List);
             
-            // These actions are added back only through an item property, a check below or a
-            // dependable. No property maps to CONSUME or OPEN, so only a dependable can restore
-            // them.
-            result.Remove(ContextMenuActionType.CONSUME);
-            result.Remove(ContextMenuActionType.REPAIR);
-            result.Remove(ContextMenuActionType.OPEN);
-            result.Remove(ContextMenuActionType.USE);
-            result.Remove(ContextMenuActionType.SPLIT);
-            result.Remove(ContextMenuActionType.TRANSFER);
-            result.Remove(ContextMenuActionType.TRANSFER_ALL);
+            foreach (var action in itemDependentActions)
+            {
+                result.Remove(action);
+            }
 
             foreach (var property in properties)
             {
@@ -101,29 +112,11 @@
                 result.Add(action);
             }
 
-            // The checks are closures and run in order inside the loop below.
-            var addedActions = new List<Func<Tuple<ContextMenuActionType, bool>>>();
-            addedActions.Add(IsSplittable(itemContainer, item));
-            addedActions.Add(IsTransferable(itemContainer));
-            addedActions.Add(IsTransferableAll(itemContainer));
-            addedActions.Add(IsRepairable(itemContainer));
-
-            foreach (var actionWithCheck in addedActions)
-            {
-                var action = actionWithCheck();
-                // A passing check adds its action once. A failing check removes one occurrence.
-                // For example, SPLIT added by a Stackable property is kept when IsSplittable
-                // passes and removed when it fails.
-                if (action.Item2)
-                {
-                    if (!result.Contains(action.Item1))
-                        result.Add(action.Item1);
-                }
-                else
-                {
-                    result.Remove(action.Item1);
-                }
-            }
+            // Passing checks append to the list, so the order of these calls matters.
+            ApplyCheck(result, ContextMenuActionType.SPLIT, IsSplittable(itemContainer, item));
+            ApplyCheck(result, ContextMenuActionType.TRANSFER, IsTransferable(itemContainer));
+            ApplyCheck(result, ContextMenuActionType.TRANSFER_ALL, IsTransferable(itemContainer));
+            ApplyCheck(result, ContextMenuActionType.REPAIR, IsRepairable(itemContainer));
                 
                 
 
@@ -152,38 +145,46 @@
             return actions[itemProperty];
         }
         
-        private static Func<Tuple<ContextMenuActionType,bool>> IsTransferable(ItemContainer itemContainer)
+        /// <summary>
+        /// A passing check adds its action once. A failing check removes one occurrence, not all of
+        /// them. For example, SPLIT added by a Stackable property is kept when IsSplittable passes
+        /// and removed when it fails.
+        /// </summary>
+        private static void ApplyCheck(List<ContextMenuActionType> result, ContextMenuActionType action, bool passed)
         {
-            return () => new Tuple<ContextMenuActionType, bool>(ContextMenuActionType.TRANSFER,
-                itemContainer.TransferContainer != null && itemContainer.TransferContainer.Interactable);
+            if (!passed)
+                result.Remove(action);
+            else if (!result.Contains(action))
+                result.Add(action);
         }
 
-        private static Func<Tuple<ContextMenuActionType, bool>> IsTransferableAll(ItemContainer itemContainer)
+        private static bool IsTransferable(ItemContainer itemContainer)
         {
-            return () => new Tuple<ContextMenuActionType, bool>(ContextMenuActionType.TRANSFER_ALL,
-                itemContainer.TransferContainer != null && itemContainer.TransferContainer.Interactable);
+            // This rule covers both TRANSFER and TRANSFER_ALL.
+            return itemContainer.TransferContainer != null && itemContainer.TransferContainer.Interactable;
         }
 
-        private static Func<Tuple<ContextMenuActionType, bool>> IsSplittable(ItemContainer itemContainer, SavableItem item)
+        private static bool IsSplittable(ItemContainer itemContainer, SavableItem item)
         {
             // Splitting needs a stack size above 1, more than one item in the stack, and at least
             // two interactable slots. So 5 items in a container with a single interactable slot
             // give no SPLIT.
-            return () => new Tuple<ContextMenuActionType, bool>(ContextMenuActionType.SPLIT,
-                (item.ItemData.StackSize > 1 && item.CurrentInStack > 1 &&
-                 itemContainer.DragElements.Count(x => x.interactable) > 1));
+            return item.ItemData.StackSize > 1 && item.CurrentInStack > 1 &&
+                   itemContainer.DragElements.Count(x => x.interactable) > 1;
         }
 
-        private static Func<Tuple<ContextMenuActionType, bool>> IsRepairable(ItemContainer itemContainer)
+        private static bool IsRepairable(ItemContainer itemContainer)
         {
-            // Because && binds tighter than ||, the null check guards only the transfer-container
-            // lookup. A kit in any of the four places enables REPAIR.
-            return () => new Tuple<ContextMenuActionType, bool>(ContextMenuActionType.REPAIR,
-                itemContainer.HasItem("HelmetRepairingKit") ||
-                MonoSingleton<InventoryController>.Instance.mainInventory.HasItem("HelmetRepairingKit") ||
-                MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.HasItem("HelmetRepairingKit") ||
-                itemContainer.TransferContainer != null && itemContainer.TransferContainer.HasItem("HelmetRepairingKit")
-            );
+            // A kit in any of four places enables REPAIR: this container, the main inventory, the
+            // hotbar or the transfer container. Only the transfer container may be missing.
+            if (itemContainer.HasItem(repairingKitName))
+                return true;
+
+            var inventoryController = MonoSingleton<InventoryController>.Instance;
+            return inventoryController.mainInventory.HasItem(repairingKitName) ||
+                   inventoryController.hotbar.m_HotbarContainer.HasItem(repairingKitName) ||
+                   (itemContainer.TransferContainer != null &&
+                    itemContainer.TransferContainer.HasItem(repairingKitName));
         }
     }
 }
